In the chart settings dialog, picking a chart type changes the chart behind the dialog straight away. If the user then closes the dialog without saving, the chart keeps that new type. The saved chart settings still hold the old one, so the visible chart and the stored settings no longer agree until the settings are applied again. Cancelling should undo the preview and put back the chart type the chart had when the dialog opened. A chart save should keep it. Closing in pivot mode, where no preview happens, should leave the chart alone.

The dialog keeps chart and pivot settings as JSON strings and writes them only on a save. The save handlers pack the selected indexes, serialize them over the matching property, set DialogResult to true and close. Every other selection handler in the chart region has an empty body. The exception is ChartType_SelectionChanged, which copies this.ChartType.SelectedIndex into this.ChartView.ChartType.SelectedIndex whenever ChartView is set. That gives the user a live preview of the chart type, but nothing ever takes the preview back.

So the dialog has two kinds of state. Six of the seven chart lists only matter once they are saved. The chart type is pushed into the real chart control as soon as it changes. If the user picks another type and closes the window any way other than the chart save, UstawieniaWykresu still holds the JSON from the constructor, but the chart shows the type that was previewed. The caller reads panel.UstawieniaWykresu back after the dialog, and elsewhere it applies that JSON to the chart, including ChartTypeSelectedIndex when it is zero or more. The stored settings therefore describe one chart type while the screen shows another, until something reapplies the JSON.

The cause is that the dialog never records what the chart looked like before the preview. My fix is to remember the chart control's ChartType.SelectedIndex when the constructor stores the chart reference, and to track two facts. One is whether the dialog has pushed a chart type into the chart at all. The other is whether the chart settings were saved. When the window's Closed event fires, the original type is written back only if a preview happened and no chart save followed. The Closed event of the RadWindow fires for every way of closing, including the title bar button, so it catches every cancel path in one place.

The code suggests two other routes. One is to drop the live preview entirely and leave ChartType_SelectionChanged empty like its siblings. That takes away behaviour the handler clearly exists to give, so I keep it. The other is to revert whenever DialogResult is not true. The pivot save also sets DialogResult to true, though, and I would rather the condition say exactly what matters: a chart save. A flag set in btnSaveWykres_Click does that. ZapiszWykres goes through the same handler, so it keeps the preview too.

The "was a preview pushed" flag matters mostly for pivot mode and for the caller that builds a dialog in pivot mode and probably saves it from code without showing it. In that mode ChartType_SelectionChanged never pushes anything. The constructor restores indexes while ChartView is still null, and the chart panel is hidden. Without the flag, closing that dialog would write the remembered index back into the chart. That could overwrite something the caller set on the chart between building the dialog and closing it. With the flag, the Closed handler does nothing unless this dialog actually changed the chart.

I subscribe to Closed only after ChartView is stored and only when it is not null. The subscription sits inside the constructor's existing try. If construction fails before that point, there is no handler and no chart to touch, which matches how ChartType_SelectionChanged already treats a null ChartView. The remembered index is read at the same moment the reference is stored. That is after the saved indexes have been put into the dialog's own lists, but those restores never reached the chart, so the value read is truly the chart's state before any preview.

Take an example. The chart shows type index 1 when the dialog opens in chart mode, and the saved JSON also says 1. The user picks index 3, so the chart switches to 3, and then closes the window without saving. Today the chart stays at 3 while UstawieniaWykresu still records 1. With the fix, the flag for a pushed preview is true and the save flag is false, so the Closed handler sets the chart back to 1. If the user instead presses the chart save, ZapisanoWykres is true, the JSON records 3, and the chart stays at 3.

There are a few edge cases. If the user previews a type and then presses the chart load button, the restored index is pushed again. The preview flag is already true, so a later cancel still returns to the opening type, which is right. If the chart had no selection when the dialog opened, the remembered value is -1, and writing -1 back simply clears the selection it had before. Writing back the original index raises the chart control's own selection change. No handler in this dialog reacts to that, because the dialog's ChartType list is not touched.

Nothing else in the file has to change beyond the comments. The summary at the top says only the chart type handler acts at once. It now also has to say that this preview is undone on a close without a chart save. The doc comment of btnSaveWykres_Click should mention that the save keeps the previewed type. The pivot save and the load handlers stay as they are, and the JSON shape of both settings classes is untouched.

A test should open the dialog in chart mode over a chart with a known type and change the dialog's ChartType selection. It should then close without saving and check that the chart is back at the original index. A second case should save through ZapiszWykres and check that the chart keeps the new index and the JSON matches it. A third should build the dialog in pivot mode, call ZapiszPivotGrid, and check that the chart's type is left as it was.

@@ -6,6 +6,7 @@
  * DialogResult to true and closes, so the caller reads the property after the dialog ends.
  * ZapiszWykres and ZapiszPivotGrid run the same save from code. Of all the selection handlers,
  * only the chart type one acts at once, by copying its index into the referenced chart control.
+ * That preview is undone when the dialog closes without a chart save.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,19 @@
 		/// the end of the constructor.
 		/// </summary>
 		private ctrl_Wykres ChartView { get; set; } 
+		/// <summary>
+		/// The chart control's chart type index as it was when the dialog opened; it is written
+		/// back when the dialog closes without a chart save.
+		/// </summary>
+		private int PoczatkowyTypWykresu { get; set; }
+		/// <summary>
+		/// True once ChartType_SelectionChanged has copied an index into the chart control.
+		/// </summary>
+		private bool ZmienionoTypWykresu { get; set; }
+		/// <summary>
+		/// True once the chart settings are saved, so the previewed chart type is kept.
+		/// </summary>
+		private bool ZapisanoWykres { get; set; }
 
 		/// <summary>
 		/// rodzaj picks the panel: "wykres" shows the chart panel and "pivot" shows the pivot
@@ -112,6 +126,14 @@
 				// not change the chart.
 				this.ChartView = chartView;
 
+				// The chart type the chart control shows now is remembered, so that a preview made
+				// from this dialog can be undone if the dialog closes without a chart save.
+				if (this.ChartView != null)
+				{
+					this.PoczatkowyTypWykresu = this.ChartView.ChartType.SelectedIndex;
+					this.Closed += PanelUstawien_Closed;
+				}
+
 			}
 			catch
 			{ }
@@ -161,8 +183,19 @@
 				// The index is copied, not the item, so index 2 here selects index 2 in the chart
 				// control's list. Both lists must keep the same order.
 				this.ChartView.ChartType.SelectedIndex = this.ChartType.SelectedIndex;
+				this.ZmienionoTypWykresu = true;
 			}
 		}
+
+		private void PanelUstawien_Closed(object sender, WindowClosedEventArgs e)
+		{
+			// Only a chart save keeps the previewed chart type. Closing in any other way puts
+			// back the type the chart control had when the dialog opened.
+			if (this.ZmienionoTypWykresu && !this.ZapisanoWykres && this.ChartView != null)
+			{
+				this.ChartView.ChartType.SelectedIndex = this.PoczatkowyTypWykresu;
+			}
+		}
 		#endregion
 
 
@@ -173,7 +206,8 @@
 
 		/// <summary>
 		/// The seven chart indexes are packed into one object, serialized over UstawieniaWykresu,
-		/// and then the dialog closes with a true result.
+		/// and then the dialog closes with a true result. The chart type previewed in the chart
+		/// control is kept.
 		/// </summary>
 		private void btnSaveWykres_Click(object sender, RoutedEventArgs e)
 		{
@@ -188,6 +222,7 @@
 			ustawienia.ColumnSubTotalsPositionWykresSelectedIndex = this.ColumnSubTotalsPositionWykres.SelectedIndex;
 
 			this.UstawieniaWykresu = JsonConvert.SerializeObject(ustawienia);
+			this.ZapisanoWykres = true;
 			this.DialogResult = true;
 			this.Close();
 		}
